Each update moves a live particle in one explicit Euler step as long as the whole frame. On slow frames, accelerated particles therefore travel too far, and the same effect looks different at low and high frame rates.

Please let users of this updater set a `MaxStepTime` in seconds, so that longer movements are integrated in shorter equal steps, for live and newly emitted particles alike. Zero, the default, must keep today's movement. A particle must never take more than 32 steps per movement, even if that makes the steps longer than requested, so that a stalled frame stays affordable.

For a live particle that is still before its target keyframe, `Update` calls `StepParticle` once with `timeInSeconds`, the full frame time. For a newly emitted particle it calls `StepParticle` once with `emitCount`, the particle's leftover time. In both cases the length of the integration step is whatever the frame happens to produce, and nobody using the updater can limit it.

That matters because of the integration order that the summary of `StepParticle` describes: velocity gains acceleration first, and then position advances with the updated velocity. A constant acceleration therefore moves the particle as if it had its final velocity for the whole step. The extra distance grows with the square of the step length, so a slow frame exaggerates the motion. Radial and tangential acceleration suffer further, because their direction depends on the offset from the anchor and stays fixed during a step.

Take a particle at rest with a constant acceleration of 100 units per second squared and a frame of 0.2 seconds. Today the velocity becomes 20 and the particle moves 4 units, while the exact distance is 2. With `MaxStepTime` at 0.05, the frame divides into four slices of 0.05 seconds. The velocity goes through 5, 10, 15 and 20, and the particle moves 0.25, 0.5, 0.75 and 1 unit, which is 2.5 in total. The final velocity is the same, and the distance error falls from 2 units to 0.5.

I leave `StepParticle` as the single integration step and put the slicing in a new protected method, `AdvanceParticle`, which both call sites use. Running the whole of `Update` several times with a shorter frame would also shorten the steps, but it would repeat the lifetime checks and the emission for every slice and change far more than the movement. Here `ProcessLifeTime` still ages the particle once with the full time before the movement, so keyframe timing does not depend on the option. The setting also cannot go into the particle record: `LayerUpdater1556568` reads its buffer as `Particle1556552` and `LayerUpdater1556731` reports its size, so a new field would change the layout for both. A property on the updater avoids that, and it applies to every layer that the instance updates. If one instance is shared between effects, they share the setting too, which still has to be checked where updaters are created.

I use equal slices rather than full `MaxStepTime` steps followed by a remainder. Repeatedly subtracting a very small step from a float can stop making progress, whereas a slice count computed in advance always ends the loop. The count is rounded up, so below the limit a slice is no longer than `MaxStepTime`, apart from float rounding.

The count also needs a ceiling, because the cost is multiplied by the number of particles. With `MaxStepTime` at 0.05, a stalled frame of 4 seconds would ask for 80 slices. The limit of 32 gives slices of 0.125 seconds instead, which is still much finer than one step of 4 seconds. Comparing the quotient with the limit before converting it to `int` also keeps a tiny `MaxStepTime` from overflowing the conversion.

A `MaxStepTime` that is zero, negative or NaN leads to the single `StepParticle` call with the unchanged time, and so does a movement no longer than the limit. A new particle with a leftover of 0.03 seconds therefore still takes one step when the limit is 0.05. Two comments need to follow the change: the `StepParticle` summary says that callers pass the full frame time for live particles, and the retarget comment says that the particle is stepped once.

A test should pin down that the default gives exactly the positions of one full step, and that the 0.2 second example gives 2.5 within a float tolerance. It should cover a live particle and an emitted one whose leftover exceeds the limit. A last case should use a very small `MaxStepTime` with a long frame and check that the result matches 32 equal steps.

@@ -89,6 +89,19 @@
         public override int ParticleSize { get { return sizeof(Particle1556552); } }
 
         /// <summary>
+        /// Most slices that AdvanceParticle makes of one movement, so a stalled frame has a bounded
+        /// cost per particle.
+        /// </summary>
+        private const int MaxSlices = 32;
+
+        /// <summary>
+        /// Longest integration step in seconds. A longer movement is split into equal slices, and
+        /// the radial and tangential directions are taken anew for each one. Slices get longer than
+        /// this only when MaxSlices is reached. Zero or less moves each particle in a single step.
+        /// </summary>
+        public float MaxStepTime { get; set; }
+
+        /// <summary>
         /// Fills a fresh record from the emitter and keyframe 0 settings. delta is the fraction of
         /// the frame between the particle's due time and the frame end; it places the anchor
         /// between the context's previous and current positions. Each value takes its own random
@@ -243,7 +256,7 @@
                     // particle then moves with the full frame time.
                     if (ProcessLifeTime(&particles[i], layer.KeyFrames, timeInSeconds))
                     {
-                        StepParticle(in layer.PhysicsEnvironment, physicsEnvironmentCtxPtr, &particles[i], timeInSeconds);
+                        AdvanceParticle(in layer.PhysicsEnvironment, physicsEnvironmentCtxPtr, &particles[i], timeInSeconds);
                     }
                     else
                     {
@@ -259,7 +272,7 @@
                         {
                             // After a retarget, the age is rolled back by the frame time. The
                             // repeat ProcessLifeTime call adds it again with no net change, checks
-                            // the new keyframe, and steps the particle once. A looped particle has
+                            // the new keyframe, and advances the particle once. A looped particle has
                             // age 0 and goes through the same rollback.
                             particles[i].ElapsedTime -= timeInSeconds;
                         }
@@ -348,7 +361,7 @@
                                 // iteration writes over the same slot.
                                 if (kept)
                                 {
-                                    StepParticle(in layer.PhysicsEnvironment, physicsEnvironmentCtxPtr, &particles[layer.ParticlesCount], emitCount);
+                                    AdvanceParticle(in layer.PhysicsEnvironment, physicsEnvironmentCtxPtr, &particles[layer.ParticlesCount], emitCount);
 
                                     layer.ParticlesCount++;
                                 }
@@ -393,10 +406,34 @@
         }
 
         /// <summary>
-        /// Moves one particle forward by timeInSeconds with explicit Euler steps. Values change by
-        /// their deltas, velocity gains acceleration, and then position advances with the updated
-        /// velocity. Callers pass the leftover time for new particles and the full frame time for
-        /// live ones.
+        /// Moves one particle forward by timeInSeconds in total, in one step or in equal slices as
+        /// MaxStepTime asks. Callers pass the leftover time for new particles and the full frame
+        /// time for live ones.
+        /// </summary>
+        protected void AdvanceParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle1556552* particle, float timeInSeconds)
+        {
+            // Written so that a NaN on either side also ends in the single step.
+            if (!(MaxStepTime > 0.0F) || !(timeInSeconds > MaxStepTime))
+            {
+                StepParticle(in physicsEnvironment, context, particle, timeInSeconds);
+                return;
+            }
+
+            // The limit is compared before the cast, so a tiny MaxStepTime cannot overflow the int.
+            float sliceCount = timeInSeconds / MaxStepTime;
+            int slices = sliceCount < MaxSlices ? (int)Math.Ceiling(sliceCount) : MaxSlices;
+            float sliceTime = timeInSeconds / slices;
+
+            for (int i = 0; i < slices; i++)
+            {
+                StepParticle(in physicsEnvironment, context, particle, sliceTime);
+            }
+        }
+
+        /// <summary>
+        /// Moves one particle forward by timeInSeconds with one explicit Euler step. Values change
+        /// by their deltas, velocity gains acceleration, and then position advances with the updated
+        /// velocity. AdvanceParticle passes either the whole movement time or one slice of it.
         /// </summary>
         protected void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle1556552* particle, float timeInSeconds)
         {
